Some approach transitions carry 16 bytes of data between the header and the leg block. Today those bytes are stepped over and lost, and nothing on the decoded transition says they were there. Let callers see whether a transition has such data and read it as stored, never mistaking a following record's bytes for it. Decoded legs and existing fields must stay as they are.

After the 20-byte header, the constructor looks for the leg tag 0x2f. If the tag is not there, it adds 16 to the offset, and the comment says the tag is then checked again. So the decoder already knows that some records have something between header and legs, but all it does with that knowledge is move the offset. A caller holding the finished Transition can neither tell that the gap existed nor get at its content without going back to the buffer and repeating the same test.

I want to keep the bytes raw, in a public gapData array with a HasGapData property beside it. Splitting them into named fields is tempting, since the header mixes identifiers and an altitude, but nothing in this code says what the 16 bytes mean, and guessed names would be worse than none. An array that is empty by default also spares callers a null case. The 20 and 16 become constants because the new size test needs their sum as well.

The part that needs care is that a missing tag does not prove there is a gap. A transition without legs may end right at its header, and then the next 16 bytes belong to something else. ApproachSubSection advances by transition.size from the offset it passed in, so size counts from the start of the record, header included. I therefore keep the bytes only when size is at least 36, header plus gap. Testing for the leg tag behind the gap instead would discard the data of a record that has a gap but no legs, and could accept a neighbour's tag as evidence.

Take a record at offset 100 with size 88, no tag at 120 and a tag at 136. At present the offset simply goes from 120 to 136; with the change it still does, but gapData holds bytes 120 to 135 and HasGapData is true. Now take a record at 100 with size 20 that is followed by another. The offset again goes to 136 as it does today, while gapData stays empty, because 20 is below 36 and the caller will start the next record at 120. When the tag is already at 120, the branch is not entered and the array is empty too.

A buffer that stops inside the gap deserves the same treatment as now, so the copy also requires all 16 bytes to be present; otherwise the later tag check meets the short buffer just as before. Tests should pin down the kept bytes for a record with a gap, an empty array for a direct leg block and for size 20, and the boundary at sizes 35 and 36 without a leg tag. They should also compare transLegs with and without a gap, since the offset handed on to the leg reading must not move.

@@ -22,6 +22,19 @@
 
         public List<ApproachLeg> transLegs = new List<ApproachLeg>();
 
+        private const int HeaderSize = 20;
+        private const int GapSize = 16;
+
+        // The 16 bytes between the header and the leg block, as stored. Empty when the leg block
+        // follows the header directly, or when the record is too small to hold them.
+        public byte[] gapData = new byte[0];
+
+        // True when this transition carries data between its header and its legs.
+        public bool HasGapData
+        {
+            get { return gapData.Length > 0; }
+        }
+
         public Transition(byte[] dataStream, int offset)
         {
             short type = BitConverter.ToInt16(dataStream, offset);
@@ -42,13 +55,22 @@
 
             altitude = Convert.ToDouble(BitConverter.ToSingle(dataStream, offset + 16)) / Definitions.FeetInMeters;
 
-            offset += 20;
+            offset += HeaderSize;
 
-            // When the leg tag does not follow the header directly, a 16-byte gap is skipped and
-            // the tag is checked again. If it is still absent, no legs are read.
+            // When the leg tag does not follow the header directly, a 16-byte gap is passed over
+            // and the tag is checked again. If it is still absent, no legs are read.
             if (BitConverter.ToInt16(dataStream, offset) != 0x2f)
             {
-                offset = offset + 16;
+                // A record without legs may end at its header, and the bytes here then belong to
+                // whatever follows it. Only a gap that lies within the record's size is kept.
+                // A buffer that ends too early is left to the tag check below.
+                if (size >= HeaderSize + GapSize && offset + GapSize <= dataStream.Length)
+                {
+                    gapData = new byte[GapSize];
+                    Array.Copy(dataStream, offset, gapData, 0, GapSize);
+                }
+
+                offset = offset + GapSize;
             };
 
             // leg info available?
